Once a round has ended, the player can keep absorbing objects. GameOver and GameFail lock the joystick and show a result panel, but they never clear isMove. OnMonveEnd only acts while IsPlaying is true, so nothing else clears it either. A player who was moving when the round ended keeps pulling nearby objects in and scoring them behind the result panel. A red packet that lands late can pause time and open its panel over the pass, fail or revive panel. Touching the car after a failure can also still end the round a second time. Nothing that ends play should happen once the round is over.

Absorption in Update is gated only by isMove. While it is true, every frame runs Physics.OverlapSphere with radius 2, centred 0.8 above the player, and starts the fly-to-pack tweens. isMove is set in OnMonveStart and cleared in OnMonveEnd. Both of those are wrapped in a check on MonoSingleton<YLZJ_GameCol>.Instance.IsPlaying.

GameOver and GameFail set IsPlaying to false, set IsStopZhui, and deactivate the joystick, but neither touches isMove. So if the round ends while the player is moving, isMove stays true. Any later stop event reaches OnMonveEnd, finds IsPlaying false, and returns without clearing the flag. From then on Update keeps scanning and absorbing every frame while the result panel is already up.

Take a concrete case. The countdown runs out with isMove true and sld at 0.7. GameOver hides the game panel and shows PassPanel. On the next frame Update still finds isMove true and overlaps the sphere, and an absorbable in range is grabbed. An HB in range starts its 0.4 s tween, and its completion sets Time.timeScale to 0 and calls ActiveRedPanel(RedTypes.xjRed) over the pass panel. The player ends up facing a frozen red packet panel on top of a finished round. Under the new lines, Update checks IsPlaying alongside isMove, and GameOver has already cleared isMove. Neither the grab nor the HB tween ever starts, and the pass panel stays alone.

The first and central fix is in Update. I considered relying only on clearing isMove in the end paths. But IsPlaying is the flag the rest of the round already uses to mean "in play". Checking it directly in Update also covers any end path I do not know about, for example one driven by the enemy or the game controller that never calls into this class. So the condition becomes isMove && IsPlaying. The camera follow below that block is outside the condition and keeps running, as its comment says.

The explicit clearing still matters, though. isMove is public state that other code may read, and OnMonveEnd's box animation depends on it. OnMonveEnd shows the box only when isMove was true, so a stale true flag would make the box pop at the wrong moment. GameOver and GameFail therefore set isMove to false next to the joystick lock.

BeZhua also clears isMove. A caught player plays the Die trigger and hides the box, and it makes no sense for it to keep pulling objects in during the catch. This matters most in the gap before GameFail runs, which is probably called by the enemy side after the catch. That gap is only covered if the enemy code has not already dropped IsPlaying.

The second case is an HB already in flight when the round ends. Its tween began while the round was playing, so the Update guard cannot stop it. 0.4 s later its OnComplete destroys the object, sets Time.timeScale to 0 and opens the red panel. For example, the tween starts at time t and GameOver fires at t + 0.2. At t + 0.4 the panel opens today anyway. In the new version the completion callback still destroys the object, then returns early when IsPlaying is false, so time is not paused and no panel opens. I prefer this to killing the tweens from GameOver. Killing them would need the class to track every in-flight target, and a half-scaled object would be left in the scene. Letting the tween finish and only skipping the reward side keeps the visual consistent.

The third case is car contact. OnCollisionEnter runs whenever the player's solid collider touches the "Car" tag with sld at or above 0.6. It then deactivates the player, slides the car and calls GameOver. After GameFail the collider may still be solid, because OnMonveEnd could not switch it to a trigger once IsPlaying was false. A player standing at the car while the revive panel is up could then trigger GameOver. That hides the game panel and stacks PassPanel over RevivePanel. Requiring IsPlaying in that condition means car contact only ends a round that is still running. If the revive flow restores IsPlaying, which it probably does, contact after a revive works as before.

I deliberately leave GameOver itself unguarded. The countdown path calls it, and I cannot be sure every caller still has IsPlaying true at that moment. An early return there could swallow a legitimate round end. The car path is the one I can reason about fully, so the guard goes at its entry. The absorbable completion callback that calls IsOpenHighLight also stays as it is. Turning on highlights after the round is harmless and does not end anything.

One behaviour changes around revive. Before, a player revived after GameFail still had isMove true, so absorption resumed even before any new movement event. Now isMove is false after GameFail and BeZhua. Absorbing resumes only when OnMonveStart runs again with IsPlaying true, which also resets the collider to solid and the animator flags to moving. This matches the state the reloaded animator controller shows after Revive, which is not the moving pose. If the joystick only raises a start event on a fresh touch, a player already holding it after revive has to lift and touch again, which still has to be checked on device.

The comments need to follow. The class header says absorption runs "while isMove is true", and the isMove summary says it is cleared only by OnMonveEnd. Both become false, so both are rewritten to mention the playing requirement and the extra places that clear the flag. The GameOver comment is extended to say it also stops absorbing. Callers are unaffected by the signatures. The enemy still calls BeZhua and the revive panel still reactivates _etcJoystick.

A test should drive the component with IsPlaying true and isMove true, call GameOver, place an absorbable and an HB in the radius 2 sphere, and step a frame. It should check that CurrentScore is unchanged and Time.timeScale stays 1. Another case starts an HB tween, sets IsPlaying to false, and waits 0.4 s. The HB object must be gone while the timescale and red panel are untouched. A third sends a collision with a "Car" object after GameFail with sld at 0.7 and expects the player to stay active and PassPanel to stay hidden.

@@ -1,6 +1,7 @@
 /*
- * Drives the player character and the follow camera. While isMove is true, each frame scans a
- * sphere around the player and tweens matching objects into packPos. Absorbables add score and a
+ * Drives the player character and the follow camera. While isMove is true and the round is still
+ * playing, each frame scans a sphere around the player and tweens matching objects into packPos.
+ * Absorbables add score and a
  * pooled floating score text; HB objects end in a time stop and a red packet panel. OnMonveStart
  * and OnMonveEnd switch between moving and crouching, changing collider trigger mode and animator
  * flags. GameOver, GameFail and touching the car with sld of at least 0.6 are the paths that end a
@@ -14,7 +15,8 @@
 {
 
     /// <summary>
-    /// Set by OnMonveStart and cleared by OnMonveEnd; absorption runs only while it is true.
+    /// Set by OnMonveStart and cleared by OnMonveEnd, GameOver, GameFail and BeZhua; absorption
+    /// runs only while it is true and the round is playing.
     /// </summary>
     public bool isMove;
     public Animator playerAnimator;
@@ -46,7 +48,9 @@
     }
     private void Update()
     {
-        if (isMove)
+        // Absorption needs both a moving player and a round still in play, so nothing is pulled in
+        // or scored once a round has ended.
+        if (isMove && MonoSingleton<YLZJ_GameCol>.Instance.IsPlaying)
         {
             // Sphere of radius 2 centred 0.8 above the player's pivot.
             colliders = Physics.OverlapSphere(transform.position + new Vector3(0, 0.8f, 0), 2f);
@@ -115,6 +119,12 @@
                     col.transform.DOScale(Vector3.one * 0.01f, duration).SetEase(Ease.OutBack).OnComplete(() =>
                     {
                         Destroy(col.gameObject);
+                        // An HB that lands after the round has ended is only removed; pausing time
+                        // and opening the red packet panel then would cover the result panel.
+                        if (!MonoSingleton<YLZJ_GameCol>.Instance.IsPlaying)
+                        {
+                            return;
+                        }
                         // Setting the time scale to 0 pauses scaled-time gameplay while the red
                         // packet panel is shown.
                         Time.timeScale = 0;
@@ -184,11 +194,12 @@
     /// </summary>
     public void GameOver()
     {
-        // Ends play and the chase and locks the joystick; sld at or above 0.6 shows the pass
-        // panel, otherwise the fail panel, and the game panel is hidden in both cases.
+        // Ends play and the chase, stops absorbing and locks the joystick; sld at or above 0.6
+        // shows the pass panel, otherwise the fail panel, and the game panel is hidden in both cases.
         MonoSingleton<YLZJ_GameCol>.Instance.IsPlaying = false;
         MonoSingleton<YLZJ_GameCol>.Instance.IsStopZhui = true;
         _etcJoystick.activated = false;
+        isMove = false;
         if (MonoSingleton<YLZJ_GameCol>.Instance.sld >= 0.6f)
         {
             MonoSingleton<YLZJ_GamePanelCol>.Instance.gameObject.SetActive(false);
@@ -208,6 +219,8 @@
         MonoSingleton<YLZJ_GameCol>.Instance.IsPlaying = false;
         MonoSingleton<YLZJ_GameCol>.Instance.IsStopZhui = true;
         _etcJoystick.activated = false;
+        // OnMonveEnd no longer runs once IsPlaying is false, so absorbing is stopped here.
+        isMove = false;
         // isRevie allows one revive offer; a second failure goes straight to the fail panel.
         if (!MonoSingleton<YLZJ_GameCol>.Instance.isRevie)
         {
@@ -257,6 +270,8 @@
 
     public void BeZhua()
     {
+        // A caught player stops pulling objects in until OnMonveStart runs again after a revive.
+        isMove = false;
         playerAnimator.SetTrigger("Die");
         xiangZiAnimator.gameObject.SetActive(false);
     }
@@ -275,7 +290,9 @@
     //检测人物是否接通粥车
     private void OnCollisionEnter(Collision collision)
     {
-        if (collision.gameObject.tag == "Car")
+        // Car contact only ends a round that is still in play; after GameOver or GameFail it is
+        // ignored so a second result panel cannot open.
+        if (collision.gameObject.tag == "Car" && MonoSingleton<YLZJ_GameCol>.Instance.IsPlaying)
         {
             // Contact with the car below an sld of 0.6 does nothing.
             if (MonoSingleton<YLZJ_GameCol>.Instance.sld >= 0.6f)
